The SSH password dialog accepts an empty password. With nothing typed, clicking OK or pressing Enter closes it with OK, and the caller gets an empty string to authenticate with. That attempt can only fail, probably shows up as a confusing error, and wastes a try against the server's limits.

The dialog should only be able to end with OK once the box holds at least one character. Cancel and Escape must keep working whatever the box holds. The comments should say what OK now guarantees about the returned text.

The constructor gives `okBtn` a `DialogResult` of OK and makes it the form's `AcceptButton`. Nothing else controls when OK is usable: it is enabled from the start and stays enabled. A click on OK or Enter in the box therefore always ends `ShowDialog` with OK, even when `password.Text` is empty. The comment on `GetPassword` admits as much ("Returns the text as typed, possibly empty"). We know of one caller that builds a `PasswordEntry` and assigns `GetPassword()` to its result. Checking for OK only tells it the user confirmed. It does not tell it there is anything to send.

Take a user who opens the dialog and presses Enter before typing. Today `ShowDialog` returns OK and `GetPassword()` returns "". After the fix, Enter does nothing while the box is empty and the dialog stays open. If the user types "abc", OK becomes enabled, and Enter or a click returns OK with `GetPassword()` giving "abc". If the user then erases the text, OK turns grey again.

One option is to leave the dialog alone and have the caller reject an empty result and ask again. That spreads a rule about this dialog's input to every caller, and the user sees the dialog vanish and come back. Another option is a check on closing that cancels the close when the result is OK and the text is empty. That lets the user press OK and gives no sign why nothing happened. A disabled OK button shows the rule before the user acts. WinForms already gives the wanted keyboard behaviour: a disabled button does not act on `PerformClick`, and the form's `AcceptButton` handling goes through it, so Enter becomes a no-op with no extra code.

The change is a `TextChanged` handler on `password` that sets `okBtn.Enabled` from whether `password.Text.Length` is non-zero. OK starts disabled because the box starts empty. I check only the length, not whether the text is blank after trimming. An SSH password can legitimately be made of spaces, and this dialog has no business deciding it is wrong. It only refuses the case where nothing was entered at all.

Cancel is untouched. `cancelBtn` keeps its DialogResult and stays the `CancelButton`, so Escape, the Cancel button and the title-bar close still end the dialog whatever the box holds. After a cancel, `GetPassword` still returns whatever was typed, which may be empty. The doc comment has to say that the non-empty guarantee holds only when the result is OK, and that callers must still check the result first.

Tests reach the box by reflection on the field name `password` and set its text. Setting `Text` on a `TextBox` raises `TextChanged`, so a test that types into the box gets an enabled OK exactly as a user would. The existing field comment should say so. Anyone changing how tests fill the box then knows OK depends on that event. The field name itself stays the same.

The header comment describes each button as ending `ShowDialog` with its result and Enter pressing OK. Both statements now need a qualification about the empty box. The comment beside `AcceptButton` should also say that Enter does nothing while OK is disabled. Without that, a reader might think the empty case is still reachable from the keyboard.

A test should check that `okBtn` is disabled right after construction. Setting the box to "x" should enable it, and setting it back to "" should disable it again. `AcceptButton.PerformClick()` on an empty box should leave `DialogResult` at None, while the same call after typing should set it to OK. One more case should check that `GetPassword` returns the typed value unchanged, including leading and trailing spaces.

No public member changes. The caller still constructs the form, shows it and calls `GetPassword`, which still returns `password.Text`. The only difference the caller sees is that an OK result now always comes with a non-empty string.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, centred dialog with one masked text box and OK and Cancel buttons. Each
- * button ends a ShowDialog call with its DialogResult, and Enter or Escape press them. After the
- * dialog returns, the caller checks the result itself and reads the typed text through
- * GetPassword.
+ * button ends a ShowDialog call with its DialogResult, and Enter or Escape press them. OK stays
+ * disabled while the box is empty, so the dialog only ends with OK once something has been
+ * typed. After the dialog returns, the caller checks the result itself and reads the typed text
+ * through GetPassword.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
         private System.Windows.Forms.Label passwordLabel;
         /// <summary>
         /// Tests find this box by reflection on the field name "password" to type into it, so
-        /// renaming the field breaks them.
+        /// renaming the field breaks them. Setting its Text raises TextChanged, which is what
+        /// enables the OK button, so tests that fill the box this way see OK as a user would.
         /// </summary>
         private System.Windows.Forms.TextBox password;
         private System.Windows.Forms.Button okBtn;
@@ -33,9 +35,13 @@
             this.password.Name = "password";
             this.password.Size = new System.Drawing.Size(160, 20);
             this.password.UseSystemPasswordChar = true;
+            this.password.TextChanged += new System.EventHandler(this.PasswordChanged);
             // Setting DialogResult on a button makes a click close a modal form with that result,
             // so no click handler is needed.
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // The box starts empty, and an empty password cannot succeed, so OK starts disabled
+            // and PasswordChanged enables it once something is typed.
+            this.okBtn.Enabled = false;
             this.okBtn.Location = new System.Drawing.Point(79, 42);
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.Text = "OK";
@@ -44,7 +50,8 @@
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
             // Enter presses OK and Escape presses Cancel, which also go through the buttons'
-            // DialogResult values.
+            // DialogResult values. A disabled button ignores PerformClick, so Enter does nothing
+            // while the box is empty; Escape works whatever the box holds.
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(247, 77);
@@ -64,8 +71,17 @@
         }
 
         /// <summary>
-        /// Returns the text as typed, possibly empty. Nothing here looks at DialogResult, so a
-        /// caller must check for OK before using the value.
+        /// Keeps OK enabled only while the box holds at least one character. Only the length is
+        /// checked: a password made of spaces is still a password.
+        /// </summary>
+        private void PasswordChanged(object sender, System.EventArgs e) {
+            this.okBtn.Enabled = this.password.Text.Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the text as typed. After an OK result it is never empty; after Cancel it may
+        /// be. Nothing here looks at DialogResult, so a caller must check for OK before using
+        /// the value.
         /// </summary>
         public string GetPassword() {
             return password.Text;
